The heat flow calculation for each simulated entry mixes the simulated signal with the details of the baseline drift formula and its missing-baseline case, which makes both hard to follow. Separate the two concerns so each reads on its own, with every computed value unchanged.

CalculateEntry currently does two jobs. It asks filtSim for the signal over the interval, then reaches through m_activePars.Model to the Baseline, starts baselinePval at zero, and overwrites it inside a null check that also computes the midpoint. The final sum is simple, but a reader has to follow a mutable local and a nested branch to see that a model without a baseline just contributes zero.

The drift formula depends only on the model and a time, and SimParameters already holds the model. I therefore want the formula there, as a small method taking a time and returning the baseline power. A private helper on the column would also work, but it would still have to go through m_activePars to find the model. The choice of the interval midpoint belongs to how an entry is calculated, so it stays in CalculateEntry. The worked example in the comment describes the formula and should move with it.

With P0 = 1e-6 W, DPDt = 1e-9 W/s, TimeOrigin 0 and an interval from 100 to 120 s, the present lines take the midpoint 110 and add 1e-6 + 110·1e-9 = 1.11e-6 W to pData. The new lines pass the same 110 to the method and add the same 1.11e-6 W. With a null Baseline, both add 0 to pData. The only difference there is that the midpoint is now computed even though nothing uses it, which is harmless arithmetic.

I keep the operand order in the formula and in the final sum, so rounding should not shift either. EvaluateP is still called before the baseline is read. SimParameters is private, so the new method adds nothing to what outside code can call. A test should pin down an entry with a non-zero TimeOrigin and drift, and one whose model has no baseline, comparing each with the simulator's value plus the expected offset.

@@ -38,6 +38,14 @@
 				KeyHeaterColumn = keyHeaterColumn;
 				Model = model;
 				m_injectionIntervals = injectionIntervals;
+			}
+
+			// Baseline power with linear drift at the given time; 0 if the model has no baseline.
+			// With P0 = 1e-6 W, DPDt = 1e-9 W/s and origin 0, the baseline at 110 s is
+			// 1e-6 + 110·1e-9 = 1.11e-6 W.
+			internal double EvaluateBaseline(double time) {
+				BaselineParameterSet baseline = Model.Baseline;
+				return (baseline != null) ? baseline.P0 + (time - baseline.TimeOrigin) * baseline.DPDt : 0;
 			}
 		}
 		
@@ -237,22 +245,10 @@
 
 			double pData = filtSim.EvaluateP(startTime, endTime);
 
-			// add in baseline and slow drift
-			BaselineParameterSet baseline = m_activePars.Model.Baseline;
-			
-			double baselinePval = 0;
-             
-	        if (baseline != null) {
-				// evaluate baseline at interval midpoint
-				double timeMidPoint = (startTime + endTime) * 0.5;
-				// Linear drift evaluated at the interval midpoint: with P0 = 1e-6 W, DPDt = 1e-9
-				// W/s, origin 0 and interval 100..120 s, the baseline is 1e-6 + 110·1e-9 = 1.11e-6
-				// W.
-				baselinePval = baseline.P0 + (timeMidPoint - baseline.TimeOrigin) * baseline.DPDt;	
-
-			}						
-			
-			return (pData + baselinePval);
+			// add in baseline and slow drift, evaluated at interval midpoint
+			double timeMidPoint = (startTime + endTime) * 0.5;
+			
+			return (pData + m_activePars.EvaluateBaseline(timeMidPoint));
 
 
 
